When an account has no other-charges lines, the billing page still shows the section title with nothing beneath it, which looks like a failed load. The title and the empty area below it should take up no space in that case, and appear as they do today when there are lines.

SetupControls creates one ExpandableView per account line view model, adds it to _otherDetailsLayout and records it in ExpandableSection. Nothing after the loop deals with the case where the loop body never runs. The layout then gains no sections, while _otherDetailsTitle, which sits with it on the page, is left as it was. A heading with nothing under it reads as content that did not arrive, rather than as an account with no such charges.

The end of SetupControls is the right place to decide this, because that is where the sections come into being and their number is settled. I take the number from ExpandableSection, since it holds one entry per account line view model. Asking _otherDetailsLayout for its child count would also count anything the layout resource itself puts there. Asking AccountLineViewModels for a count would assume more about its type than the loop needs. I use ViewStates.Gone rather than Invisible because an invisible title would still leave a gap on the page.

Both views get an explicit state in both cases, so if SetupControls runs again with lines after an empty run, they come back. That relies on ExpandableSection being emptied before the loop, which is probably so, given that Add throws on a repeated key, but it is worth confirming. It is also worth checking that the layout resource places nothing else inside _otherDetailsLayout, as that would be hidden too. The summary at the top of the file describes what SetupControls does, so it should mention the empty case.

With zero account lines, the present code leaves the title and an empty layout in place; the new code sets both to Gone. With three lines, ExpandableSection.Count is 3, both views are set to Visible, and the sections are created and added in the same order as now. A test should pin down the zero case, the case of a single line, and the return to Visible when lines follow an empty setup.

@@ -2,6 +2,7 @@
  * Lists the account lines of other charges as expandable sections, and fills a section with a
  * details view when asked. SetupControls creates one ExpandableView per account line view model.
  * It keeps each one in a list indexed by position and in a dictionary keyed by its view model.
+ * When there are no account lines, it hides the title and the layout that holds the sections.
  * SetupActions hands two callbacks to the view model: one asks for details by position, the other
  * asks for focus by view model. The view answers by replacing a section's content or by scrolling
  * to that section.
@@ -90,6 +91,21 @@
                 // AccountLineViewModels.
                 ExpandableSection.Add(viewModel, currentView);
             }
+
+            UpdateOtherDetailsVisibility();
+        }
+
+        /// <summary>
+        /// Shows the title and the sections when there is at least one account line, and hides both
+        /// otherwise.
+        /// </summary>
+        void UpdateOtherDetailsVisibility()
+        {
+            // Gone rather than Invisible, so that the hidden views take up no space on the page.
+            var visibility = ExpandableSection.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+
+            _otherDetailsTitle.Visibility = visibility;
+            _otherDetailsLayout.Visibility = visibility;
         }
 
         void ShowAccountLineDetails(int position, BillingOtherChargesDetailsViewModel detailsViewModel)
